A record from the server that leaves out the copyright flag, the modification time, the current version or the user permissions looks exactly like one that really says false, year 1, version 0 or "no rights". The processor copies these values over a descriptor we already have, so a partial record can wipe good local data without anyone being able to notice. Let callers ask the record, for each of these four, whether it was actually supplied. The existing properties must keep their types and the values they give today, and JSON written from a record must not change.

The record is filled by Json.NET, which calls a property's setter only for names that occur in the JSON. Copyright, ModifiedAt and CurrentVersion are plain auto-properties of non-nullable types, so a name that is missing leaves the type's default behind, and nothing remembers that the setter never ran. The three rights have the same trouble in another shape: UserPermissions?.CanEdit ?? false gives false both when the server refuses editing and when there is no permissions object at all.

This matters because of what happens next. RemoteLorvinoProcessor looks up an existing descriptor by its Oid and assigns CanEdit, CanComment, CanDelete, LastModifiedAtOnline, Copyright and OnlineVersion straight from the record. If a response is partial, those assignments replace known values with defaults. Whether the server sends such partial responses today still has to be checked, but the model offers no way to guard against it, and the information is lost right here, before the processor sees it.

Take two inputs. The first is {"title":"Plan"}, the second is {"title":"Plan","copyright":false,"current_version":0}. At present both give Copyright false and CurrentVersion 0, and no caller can tell them apart. With the new members both still give false and 0, but HasCopyright and HasCurrentVersion are false for the first and true for the second. For ModifiedAt, neither input has the name, so both read 0001-01-01 as before, and HasModifiedAt is false for both.

The obvious alternative is to make the public properties nullable. That is the most honest type, but it changes the contract for everyone: assignments such as OnlineVersion = remoteLorvino.CurrentVersion would probably stop compiling, since a uint? does not convert to a uint by itself. I would rather keep the signatures and put the nullable value behind them. Each of the three properties gets a private nullable field. The getter returns GetValueOrDefault(), which is the same default that the auto-property had, and the companion simply returns HasValue.

Json.NET also has a convention of its own, where a bool named after the property with the suffix Specified is set during reading. I avoid it because it works in the other direction too: on writing, a property whose flag is false is skipped. A record built in code with an object initializer would then lose its version or date from the output unless somebody remembered to set the flag. With backing fields the setter itself is the evidence, so it works the same for JSON and for records built by hand, such as the ones in the fake services, and there is no second value to keep in step.

The permissions need no field. UserPermissions is a reference, so a null check is enough, and one HasUserPermissions covers the three rights because they all come from the same object. An explicit null for the object counts as not supplied, which suits the purpose: it says nothing about rights either. The rights themselves go on reading false in that case, so a caller that does not ask gets the same cautious answer as today. I leave Title alone: it is a string, so a missing title is already null and can be recognised without help.

The new members are public getters, and Json.NET would write them out by default, so they carry JsonIgnore. The private fields are not written under the default member rules. The JSON produced from a record therefore keeps its present names and values. One consequence is worth knowing: a record that lacks a version is still written with current_version 0, as now, and if that text is read back the version counts as supplied. The answer describes the JSON that was read, not the whole history of the record.

Two more edges follow from the setters. Assigning a default by hand, for instance Copyright = false, counts as supplying it, which is right because somebody stated it. And an explicit null for modified_at is not turned into "missing": the property's type is still DateTime, so the serializer treats that null exactly as it does now. Likewise CurrentVersion stays unsigned, so what may be read into it does not widen.

Tests should read a record with none of the four names and check that every Has member is false while the old properties give false, the default date and 0. They should then read one with explicit default values and a permissions object that refuses everything, and check that the Has members are all true and the rights still false. A third should serialize a record and check that no Has name appears. Making the processor skip values that were not supplied is a separate step, and it can rest on these members once they exist.

@@ -12,6 +12,12 @@
 {
     public class RemoteLorvino : IRemoteLorvinoPrivacy
     {
+        // Null until the value is set, which tells a value the server left out from one that
+        // happens to equal the default of its type.
+        private bool? copyright;
+        private DateTime? modifiedAt;
+        private uint? currentVersion;
+
         /// <summary>
         /// The identifier of the Lorvino as known by the server.
         /// </summary>
@@ -22,7 +28,17 @@
         public string Description { get; set; }
 
         [JsonProperty("copyright")]
-        public bool Copyright { get; set; }
+        public bool Copyright
+        {
+            get { return copyright.GetValueOrDefault(); }
+            set { copyright = value; }
+        }
+
+        /// <summary>
+        /// False when no copyright value was supplied and Copyright only reads as false by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCopyright => copyright.HasValue;
 
         [JsonProperty("title")]
         public string Title { get; set; }
@@ -34,7 +50,17 @@
         public Oid Id { get; set; }
 
         [JsonProperty("modified_at")]
-        public DateTime ModifiedAt { get; set; }
+        public DateTime ModifiedAt
+        {
+            get { return modifiedAt.GetValueOrDefault(); }
+            set { modifiedAt = value; }
+        }
+
+        /// <summary>
+        /// False when no modification time was supplied and ModifiedAt is only the default date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasModifiedAt => modifiedAt.HasValue;
 
         [JsonProperty("schema_version")]
         public string Schema { get; set; }
@@ -49,7 +75,17 @@
         /// Declared unsigned, so a negative version number in the JSON cannot be read into it.
         /// </summary>
         [JsonProperty("current_version")]
-        public uint CurrentVersion { get; set; }
+        public uint CurrentVersion
+        {
+            get { return currentVersion.GetValueOrDefault(); }
+            set { currentVersion = value; }
+        }
+
+        /// <summary>
+        /// False when no version was supplied and CurrentVersion only reads as 0 by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCurrentVersion => currentVersion.HasValue;
 
         [JsonProperty("showcase_prohibited")]
         public bool ShowcaseProhibited { get; set; }
@@ -71,6 +107,13 @@
         public bool CanComment => UserPermissions?.CanComment ?? false;
 
         /// <summary>
+        /// False when there is no user_permissions object, so that the delete, edit and comment
+        /// rights are mere defaults and not a refusal by the server.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUserPermissions => UserPermissions != null;
+
+        /// <summary>
         /// Only the larger_overview link is mapped; with no preview_urls object the thumbnail is
         /// null.
         /// </summary>
